Server logs can only go to one place per platform: the user's Documents folder on Windows, and /var/log everywhere else. An account without rights to /var/log, or a host that keeps its logs on another volume, has no way to redirect them, because the only adjustable part is a subfolder deep inside that fixed location. Let the host program choose the base directory for server logs at startup, keeping the existing folder layout beneath it and the spelling of the chosen path. Programs that choose nothing must get exactly today's paths.

LogsDirectory builds the whole root in one interpolated string per platform. On Windows the string starts with the Documents folder, and elsewhere it starts with the literal /var/log. After that come the same pieces in both branches: the server subfolder, the logs subfolder and the optional extra subfolder. Only the last of these can be set from outside, through AddSubDirectoryToRootLogDirectory, and it sits at the far end of the path. Nothing lets a host move the front.

That matters because constructing a logger also creates its directory when it is missing. On a typical Linux system an ordinary account may not create folders in /var/log, so the constructor probably throws there before the server has done anything useful. The remaining ways out are to run with more rights or to prepare the folder by hand. Documents is an equally awkward home for a service account on Windows.

I want a static setting that replaces only the front segment. The class already has one static setting for the root, which the property reads each time it is evaluated, and a second one beside it follows the same model: set it at startup, and loggers created afterwards pick it up. An extra constructor argument would force every creation site to carry the same value, and forgetting it once would scatter the logs over two trees. It would also leave LogsDirectory itself reporting the wrong place.

Stretching the existing subfolder setting to accept an absolute path is tempting but wrong. That value lands after the logs folder, and outside Windows it is lowercased. Passing /srv/Data there today, in a development build on Linux, gives a path that still begins with /var/log and ends in /srv/data/ beneath the logs folder. Giving rooted values a second meaning would silently change what current callers get.

The front segment moves into a small private property that returns the chosen directory if there is one and otherwise the platform default. Both branches of LogsDirectory then interpolate that property and keep the rest of their strings as they are. I deliberately leave the two branches alone instead of merging them. Lowercasing a combined string would tidy things up, but it would also change what happens when the extra subfolder is null: outside Windows the ToLower call on it throws today, and a merged string would swallow that. This work has no reason to touch it.

Case needs care. Outside Windows every segment of the root is lowercase now, and the constructor lowercases the file name and subDirectory to match. A base directory picked by the host is different, because it may name an existing mount on a case-sensitive file system. Lowercasing /srv/Data to /srv/data would point at another folder. So the chosen directory keeps its spelling and the folders beneath it stay lowercase. The constructor's comment says that names match the lowercased root, which stops being quite true, so it has to be reworded along with the summary of LogsDirectory.

With concrete values, take Linux, a development build and no extra subfolder. The present code gives a root that starts with /var/log, followed by the application, development and logs folders in lowercase. With nothing configured the new code gives the identical string, including the doubled slash that the empty extra subfolder leaves at the end. With /srv/Data configured, the root starts with /srv/Data and continues with exactly the same folders. Live and development logs therefore remain apart under the new base as well.

Relative input is the other edge. If Output were stored as given, each read of the root would yield a relative path whose meaning depends on the current directory at that moment, and two loggers could end up in different places. I resolve it with Path.GetFullPath when it is set, so Output given while the process runs in /opt/run becomes /opt/run/Output for good. GetFullPath rejects an empty string, so null and empty are handled first, and they restore the platform default. That also lets a host pass an unset configuration value straight through, and it gives tests an easy way to undo the static state.

Loggers that already exist do not move, because their paths are fixed in the constructor. The header comment says this about the extra subfolder, and it now has to cover both settings. The constructor's worked example also needs the condition that no base directory is set. Existing consumers are unaffected: PlayerViewFactory, for instance, holds its logger as an ILogger and hands it on to AIPlayerView, so the location of the files does not concern it.

Tests should pin the default root before anything is set, then the root after setting a mixed-case directory, checking that its case survives while the folders below are lowercase outside Windows. They should also show that a relative value stays put when the current directory changes, that null and empty both bring the default back, and that a logger built earlier keeps its LogFilePath. Each test has to reset the setting afterwards, since it is shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Builds per-logger file paths under a platform-specific logs root and tracks every live instance
  * in a static registry. The root is recomputed on each read of LogsDirectory from the OS, the
- * build type and an optional extra subfolder. Each constructor fixes its LogFileDirectoryPath and
- * LogFilePath once, so changing that subfolder affects only loggers created later. Constructing a
- * logger creates its directory when missing and registers it in AllServerLogs; Dispose removes it.
+ * build type, an optional base directory and an optional extra subfolder. Each constructor fixes
+ * its LogFileDirectoryPath and LogFilePath once, so changing either setting affects only loggers
+ * created later. Constructing a logger creates its directory when missing and registers it in
+ * AllServerLogs; Dispose removes it.
  */
 using StickCricket.Logic.Core;
 using System;
@@ -34,8 +35,8 @@
         private const string LogsSubFolderName = "Logs";
 
         /// <summary>
-        /// Example: on Linux in a non-submission build with no extra root subfolder, new
-        /// ServerLogger("Match", "Games") builds its directory from the /var/log root plus
+        /// Example: on Linux in a non-submission build with no base directory set and no extra root
+        /// subfolder, new ServerLogger("Match", "Games") builds its directory from /var/log plus
         /// stickcricketserver, development, logs and games, with file name match.log; on Windows
         /// the names keep their case.
         /// </summary>
@@ -43,8 +44,9 @@
         {
             var isOsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
             // Lowercasing happens before any path is built, so on non-Windows systems the file
-            // name and subDirectory match the lowercased root; a null argument throws here on
-            // those systems.
+            // name and subDirectory match the lowercased folders of LogsDirectory (only a base
+            // directory chosen by the host keeps its case); a null argument throws here on those
+            // systems.
             if (!isOsWindows)
             {
                 logFileName = logFileName.ToLower();
@@ -75,7 +77,9 @@
 
         /// <summary>
         /// On Windows the root sits under the user's Documents folder; elsewhere it sits under
-        /// /var/log with every segment lowercased. The extra subfolder is read at call time.
+        /// /var/log. A directory given to SetBaseLogDirectory replaces either one, with the same
+        /// folders beneath it. Outside Windows every segment below the base directory is
+        /// lowercased. The base directory and the extra subfolder are read at call time.
         /// </summary>
         public static string LogsDirectory
         {
@@ -84,12 +88,12 @@
                 var isOsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
                 if (isOsWindows)
                 {
-                    var fullDirectory = $"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)}/{StickCricketServerSubDirectory}/{LogsSubFolderName}/{_additionalRootSubDirectory}/";
+                    var fullDirectory = $"{BaseLogDirectory}/{StickCricketServerSubDirectory}/{LogsSubFolderName}/{_additionalRootSubDirectory}/";
                     return fullDirectory;
                 }
                 else
                 {
-                    var fullDirectory = $"/var/log/{StickCricketServerSubDirectory.ToLower()}/{LogsSubFolderName.ToLower()}/{_additionalRootSubDirectory.ToLower()}/";
+                    var fullDirectory = $"{BaseLogDirectory}/{StickCricketServerSubDirectory.ToLower()}/{LogsSubFolderName.ToLower()}/{_additionalRootSubDirectory.ToLower()}/";
                     return fullDirectory;
                 }
             }
@@ -127,6 +131,35 @@
             _additionalRootSubDirectory = subDirectory;
         }
 
+        // static optional replacement for the platform's default base directory.
+        // null means that the platform default is used.
+        private static string _baseLogDirectory = null;
+
+        private static string BaseLogDirectory
+        {
+            get
+            {
+                if (_baseLogDirectory != null)
+                {
+                    return _baseLogDirectory;
+                }
+
+                return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                    : "/var/log";
+            }
+        }
+
+        /// <summary>
+        /// Places the logs of all future loggers under baseDirectory, whose case is kept on every
+        /// platform. A relative path is resolved against the current directory once, here. Null or
+        /// empty restores the platform default; loggers already constructed keep their paths.
+        /// </summary>
+        public static void SetBaseLogDirectory(string baseDirectory)
+        {
+            _baseLogDirectory = string.IsNullOrEmpty(baseDirectory) ? null : Path.GetFullPath(baseDirectory);
+        }
+
         /// <summary>
         /// Only unregisters this instance from AllServerLogs.
         /// </summary>
